The admin configuration is only ever read from ../../admin_config.json, relative to the working directory, so starting the program elsewhere silently yields empty settings. Let operators set its location through the ADMIN_CONFIG_FILE environment variable. Without it, or with a blank value, today's location must still apply.

LoadParametersFile always parses the constant ConfigurationFile, which is "../../admin_config.json". Relative paths resolve against the process working directory, so the file that gets read depends on where the process starts, not on where the program is installed. Any exception from the parse is swallowed and a new Config is returned, so a start from the wrong directory probably shows up only as settings that seem to be ignored.

I want an opt-in way to state the location. An environment variable suits this because the runtime configuration is built once: the choice has to be in place before the first use, and it needs no new call from the code that consumes the configuration. A public settable path would work too, but every host would have to assign it early enough. Probing several directories would need nothing from the operator, but it could pick up a stray file and change what existing installations load. The name goes in a constant beside the two file names, and a small helper picks the path, so the parse and its catch keep their present form.

With a working directory of /opt/app/bin/Release, the present path resolves to /opt/app/admin_config.json, and with the variable unset that stays true. Started from /srv/jobs, the same constant resolves to /admin_config.json, which probably does not exist, so the result is an empty Config. With ADMIN_CONFIG_FILE set to /opt/app/admin_config.json, the new code parses that file from either directory. A relative value still resolves against the working directory.

An empty or whitespace value counts as unset, since scripts often export a variable without filling it. A value naming a missing or broken file ends in the existing catch and gives an empty Config; I do not fall back to the usual location there, because loading a different file than the one named would be harder to notice. The header comment names admin_config.json as the only source, so it has to mention the variable. Tests should pin the unset, blank, valid and missing-file cases, each with a fresh process or cleared static state, because the built configuration is kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide configuration in static fields. The metrics runtime configuration is built
- * once from admin_config.json and the admin network. Two per-user maps, GenericConfiguration and
+ * once from admin_config.json, or the file named by the ADMIN_CONFIG_FILE environment variable,
+ * and the admin network. Two per-user maps, GenericConfiguration and
  * ConfigurationHM, are each loaded from config.json on first need and cached. Both maps are
  * written back to that same config.json, and each write replaces the whole file with the one map
  * being written. Relative paths resolve against the process working directory.
@@ -20,6 +21,7 @@
     public static class ConfigurationProvider
     {
         private const string ConfigurationFile = @"../../admin_config.json";
+        private const string ConfigurationFileVariable = "ADMIN_CONFIG_FILE";
         private const string OfflineConfigurationFile = "config.json";
 
         private static MetricsRuntimeConfiguration _configuration;
@@ -166,11 +168,23 @@
             { }
         }
 
+        private static string ResolveConfigurationFile()
+        {
+            // A blank variable counts as unset. A path that is set is used as it stands, even when
+            // no such file exists, so a wrong value never loads the usual file instead.
+            var path = Environment.GetEnvironmentVariable(ConfigurationFileVariable);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return ConfigurationFile;
+            }
+            return path;
+        }
+
         private static Config LoadParametersFile()
         {
             try
             {
-                return ConfigurationParser.Parse<Config>(ConfigurationFile);
+                return ConfigurationParser.Parse<Config>(ResolveConfigurationFile());
             }
             catch (Exception)
             {
